The course tests only look at homework and grades from a single student's side. Nothing checks that an uploaded homework file or a homework grade stays with the student it belongs to. A second student of the same course could see both and every test would still pass. The quiz check also has a gap: it only tries "open right now" and whatever closed window the seed data holds. It never separately tries a quiz that has already ended and one that has not started yet. The suite should cover who sees a student's work and when a quiz can be taken. It should also leave no temporary files behind.

Today the homework path is walked by hand in two places. C8 and C9 both start from `AlgebraLessons`, open "Linear equations" and then "Equations practice", and wait for "BackButton: [Homework]". C9 then writes a temporary file named `essay-{user.Id}.txt`, hands it to the phone with `phone.Run("file " + path)`, taps "UploadButton" and waits until the file name is listed. The file is never deleted afterwards, so every run leaves one more file in the temp folder. The assertion at the end reads the store by this user and homework id 21 and compares the bytes with "x = 2".

That checks the upload from the uploader's side only. The tests never look at the same homework as a different student of course 1. If the homework page listed every student's uploads, or the store attached the upload to the wrong user, C9 would still pass. Grades have the same gap. C11 adds a grade of 7 for homework 21 and checks that this student sees "7/10" and "Label: 70%". No test logs in as another student of the course and confirms that those numbers are absent.

Before I add those cases I want the homework path in one place. I plan a `Homework(User user = null)` helper next to `AlgebraLessons` and `Catalogue`. It does the two `Open` steps and returns the phone on the homework page. I also plan a static `Upload(Driver phone, User user, string text)` helper that writes the file, runs the upload and waits for the name. It deletes the temporary file in a `finally` and returns the file name so the caller can assert on it. The default user argument mirrors `AlgebraLessons`, so C8 becomes `Homework()` followed by its existing `Open` of "worksheet.docx". C9 becomes `Homework(user)` and `Upload(phone, user, "x = 2")`, and its store assertion stays exactly as it is. The comment about the user id keeping the name unique moves into the helper, where the name is now built.

Deleting the file is safe only after the upload has gone through. The helper deletes it in the `finally` that follows `WaitFor` on the file name. By then the phone lists the name, so the bytes have been sent and the store has them, which is what C9 asserts. If the wait fails, the `finally` still removes the file and the assertion carries the screen dump as before.

The upload isolation test, C12, takes two fresh students of course 1 from `backend.Student(1)` twice. The first uploads through the helpers. Then the second logs in with `Homework(second)`. The homework page may fill in its file list after the back-button label appears. So the test first waits for "worksheet.docx", which C8 already relies on being listed there. Only then does it assert that the first student's file name does not appear on the screen. It also checks in the store that no upload carries the second student's id. Because the name includes the first student's id, a leak shows up as a plain string match rather than depending on ordering.

The grade isolation test, C13, mirrors C11 with two students. The grade of 7 on homework 21 goes to the first. The second opens Grades and waits for "Equations practice". The page probably lists the homework row whether or not it is graded, though that still has to be checked against a run. The test then asserts that neither "7/10" nor "Label: 70%" is on the screen. I use exactly the strings C11 asserts for the graded student, so the two tests are true mirrors. If the leak ever happens, the same text shows up and the test fails with the screen dump.

I considered putting these into C9 and C11 themselves by logging in a second phone at the end. Separate facts name the property they guard, and they fail independently. Keeping them separate also leaves C9 and C11 reading as the single-student stories they are.

Now the quiz. C10 is a theory over `bool open`. For `true` it moves the quiz to the window from one hour ago to one hour ahead. For `false` it keeps the seeded dates and expects the alert "Quiz: You cannot currently take the quiz at this time". That leaves a real gap: the closed case is whatever the seed happens to be, either before or after now but never both. A bug that only compared the start date, or only the end date, would pass one of the two closed cases without anyone noticing.

I am reworking the theory to take an `int? startHours`. A null keeps the seeded window, which is exactly today's `false` row. A number moves the quiz to open `startHours` from now and stay open for two hours. The expected result is derived inside the test. `open` is true only when the start is at or before now and the start plus two is after now, so the `open` variable the rest of the method reads keeps its meaning. The rows are -1, -3, 1 and null.

Take -1 first. The window runs from one hour ago to one hour ahead. That is the same as the old `true` row's `DateTime.Now.AddHours(-1)` to `DateTime.Now.AddHours(1)`, and `open` comes out true. With -3 the window is three hours ago to one hour ago, so the quiz has ended. `open` is false and the test expects the alert, then Cancel, then no "QuizTitleLabel" within 2000 ms. With 1 the window is one hour ahead to three hours ahead, so the quiz has not begun and gets the same closed path. The old code could express neither of these last two.

The rest of C10 does not change. The dates are still saved into `(date, end)` before anything moves and put back in the `finally`. The null row leaves the dates alone and the restore just writes back the same values. The lambda captures the pattern variable `start` from the `if`, which is fine because it is definitely assigned inside that branch. xUnit passes `null` from `InlineData` to an `int?` parameter, so the seeded row still runs.

The file's opening comment describes the helpers that build on `Open`. Once `Homework` and `Upload` exist, that comment is incomplete, so I am extending it to name them. The note that tests restore shared data in a `finally` still holds. The quiz window is restored as before. The new upload and grade rows are added for fresh students who exist only in those tests, so other tests are not affected.

Edge cases worth pinning down are few. `backend.Student(1)` probably returns a distinct user on each call, since C9 and C11 already rely on fresh students. If that stopped being true, C12 and C13 would fail loudly rather than pass silently, which is the right direction. `Upload` returns only the file name, not the full path, because the phone lists names and the assertion compares against the screen. No existing check is loosened. C8 still opens the worksheet viewer, C9 still compares bytes, C10's open and seeded rows behave as before, and C11 is untouched.

@@ -2,7 +2,9 @@
  * These tests follow the Content and Menu tabs from course lists to lessons, files, homework,
  * quizzes and grades. `Open` is the common step: it waits for a text, taps it and waits for the
  * next page. `AlgebraLessons` and `Catalogue` build on it to reach the lessons of course 1 or the
- * course catalogue. Tests that change shared store data, such as a course or a quiz window, put it
+ * course catalogue, and `Homework` goes on from the lessons to the homework of "Linear equations",
+ * where `Upload` sends a temporary text file and deletes it again. Tests that change shared store
+ * data, such as a course or a quiz window, put it
  * back in a `finally` block so later tests see the seeded state.
  */
 using System;
@@ -48,6 +50,32 @@
             return phone;
         }
 
+        /// <summary>Lesson Linear equations, then its homework Equations practice (id 21).</summary>
+        Driver Homework(User user = null)
+        {
+            var phone = AlgebraLessons(user);
+            Open(phone, "Linear equations", "Equations practice");
+            Open(phone, "Equations practice", "BackButton: [Homework]");
+            return phone;
+        }
+
+        /// <summary>Uploads a text file from the homework page and waits until it is listed.</summary>
+        static string Upload(Driver phone, User user, string text)
+        {
+            // The user id in the file name keeps the name unique to this student.
+            var path = Path.Combine(Path.GetTempPath(), $"essay-{user.Id}.txt");
+            File.WriteAllText(path, text);
+            try
+            {
+                phone.Run("file " + path);
+                phone.Tap("UploadButton");
+                Assert.True(phone.WaitFor(Path.GetFileName(path)), phone.Screen());
+            }
+            // Once the name is listed the bytes are on the server, so the local copy can go.
+            finally { File.Delete(path); }
+            return Path.GetFileName(path);
+        }
+
         [Fact]
         public void C1_MyCourses_ListsEnrolledCoursesOrNotice()
         {
@@ -156,9 +184,7 @@
         [Fact]
         public void C8_Homework_ListsItsFiles()
         {
-            var phone = AlgebraLessons();
-            Open(phone, "Linear equations", "Equations practice");
-            Open(phone, "Equations practice", "BackButton: [Homework]");
+            var phone = Homework();
             Open(phone, "worksheet.docx", "/op/embed.aspx?");
         }
 
@@ -166,30 +192,29 @@
         public void C9_UploadHomework_SendsTheFileAndListsIt()
         {
             var user = backend.Student(1);
-            var phone = AlgebraLessons(user);
-            Open(phone, "Linear equations", "Equations practice");
-            Open(phone, "Equations practice", "BackButton: [Homework]");
-            // The user id in the file name keeps the name unique to this student.
-            var path = Path.Combine(Path.GetTempPath(), $"essay-{user.Id}.txt");
-            File.WriteAllText(path, "x = 2");
-            phone.Run("file " + path);
-            phone.Tap("UploadButton");
-            Assert.True(phone.WaitFor(Path.GetFileName(path)), phone.Screen());
+            var phone = Homework(user);
+            Upload(phone, user, "x = 2");
             // The uploaded bytes are read from the store by this user and homework id 21 and must
             // equal the text written to the file.
             backend.InStore(s => Assert.Equal("x = 2", System.Text.Encoding.UTF8.GetString(s.Uploads.Single(u => u.UserId == user.Id && u.HomeworkId == 21).Bytes)));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void C10_Quiz_ShowsTitleAndNotice_AlertOutsideItsWindow(bool open)
+        [InlineData(-1)]
+        [InlineData(-3)]
+        [InlineData(1)]
+        [InlineData(null)]
+        public void C10_Quiz_ShowsTitleAndNotice_AlertOutsideItsWindow(int? startHours)
         {
             var quiz = backend.Store.Courses[0].Quizzes[0];
             // The quiz dates are saved so the `finally` block can restore them for other tests.
             var (date, end) = (quiz.Date, quiz.EndDate);
-            if (open)
-                backend.InStore(s => (quiz.Date, quiz.EndDate) = (DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)));
+            // A null start keeps the seeded window, which is closed. Otherwise the quiz opens
+            // `startHours` from now and stays open for two hours: -1 straddles the present, -3 has
+            // already ended and 1 has not begun yet.
+            var open = startHours is int h && h <= 0 && h + 2 > 0;
+            if (startHours is int start)
+                backend.InStore(s => (quiz.Date, quiz.EndDate) = (DateTime.Now.AddHours(start), DateTime.Now.AddHours(start + 2)));
             try
             {
                 var phone = AlgebraLessons();
@@ -220,5 +245,30 @@
             var screen = phone.Screen();
             Assert.True(screen.IndexOf("Equations practice") < screen.IndexOf("Unit 1 quiz") && screen.Contains("Label: 70%"), screen);
         }
+
+        [Fact]
+        public void C12_UploadHomework_StaysWithTheStudentWhoSentIt()
+        {
+            var (first, second) = (backend.Student(1), backend.Student(1));
+            var name = Upload(Homework(first), first, "x = 2");
+            // Another student of the same course opens the same homework after the upload.
+            var phone = Homework(second);
+            Assert.True(phone.WaitFor("worksheet.docx"), phone.Screen());
+            Assert.DoesNotContain(name, phone.Screen());
+            backend.InStore(s => Assert.Empty(s.Uploads.Where(u => u.UserId == second.Id)));
+        }
+
+        [Fact]
+        public void C13_Grades_ShowOnlyTheStudentsOwn()
+        {
+            var (graded, other) = (backend.Student(1), backend.Student(1));
+            backend.InStore(s => s.HomeworkGrades.Add(new Grade(graded.Id, 21, 7, "Good")));
+            var phone = AlgebraLessons(other);
+            Open(phone, "Grades", "Equations practice");
+            // The grade given to another student of the course must not appear on this page.
+            var screen = phone.Screen();
+            Assert.DoesNotContain("7/10", screen);
+            Assert.DoesNotContain("Label: 70%", screen);
+        }
     }
 }
